When a new BizTalk diagram set is created, the set is stored before anyone works out which diagrams it should hold. If that step then fails, for example because two selected applications have names that differ only in case, the user gets an exception about a duplicate key and an empty diagram set stays behind under the requested name. Please make sure the complete list of diagrams is settled before a run writes anything, for new and existing sets alike, and that a name clash is reported with the application names involved. Valid selections must produce the same diagrams, in the same order, as today.

`GenerateDiagramsIntoSetAsync` does two different jobs at once. It decides which diagrams a run needs, and it persists them. The deciding part consists of indexing the topologies by `ApplicationName`, asking `ShouldGenerateLandscapeDiagram` whether a landscape is wanted, building that landscape, and asking `ResolveApplicationDiagramTypes` which types each application gets. All of it is interleaved with `GenerateDiagramAsync` calls, and it starts only after `EnsureSourceBizTalkTagAsync` has run.

For a new set the timing is worse. `GenerateAsync` creates the set as its step 1 and passes the resulting `setId` into `GenerateDiagramsIntoSetAsync`. So anything that goes wrong while the diagrams are being decided goes wrong after the set exists. Nothing in these lines takes the set back, so the caller receives an exception and the repository keeps a set without diagrams.

The concrete failure is already described in the comment above the `ToDictionary` call: two topologies whose names differ only in case make it throw. Take the names "Orders", "ORDERS" and "Billing". Under the present lines the set is created, the tag is ensured, and then `ToDictionary` throws an `ArgumentException` about a key that has already been added. That message speaks about a dictionary, not about a selection of BizTalk applications, and it does not tell the user that two spellings collide.

The cause is the order of work and not the comparison. The subject key has to ignore case, because the topologies are indexed with `StringComparer.OrdinalIgnoreCase` and cross-diagram linking receives that same index. If I made the index case-sensitive, I would only move the problem into linking, where "Orders" and "ORDERS" would probably be treated as one subject again. So I keep the rule and check it earlier.

I therefore split deciding from persisting. `BuildDiagramPlan` takes the diagram types, the topologies and the context diagram name, and returns a `BizTalkDiagramPlan`. The plan holds an ordered list of `PlannedBizTalkDiagram` entries and the dictionary of topologies by subject. `GenerateAsync` builds the plan before its step 1, so a selection that cannot be planned never reaches the creation of the set.

I considered a smaller fix, namely a bare duplicate check in front of the set creation. It would cover the name clash, but `BuildLandscapeTopology`, `BuildLandscapeSubjectKey` and `ResolveApplicationDiagramTypes` would still run after the set exists, and an exception from any of them would leave the same empty set. Deleting the set in a catch block is the other obvious route. It needs a delete that can itself fail, and it would have to deal with the tag as well. Not writing in the first place is simpler than undoing a write.

With the plan in hand, the generation part becomes a single loop. Today there are two `GenerateDiagramAsync` calls, one for the landscape and one for the applications, with the same nine arguments in the same positions. The only differences are the type, the topology, the diagram name and the subject key, and those four values are exactly what a `PlannedBizTalkDiagram` carries. The null check on the result is also written twice today, and it is needed only once afterwards.

The order must not change, because diagram names are reserved as the run proceeds and a different order could probably hand out different names. The plan adds the landscape first when there is one, and then goes through the topologies in the order given, with the types in the order that `ResolveApplicationDiagramTypes` returns them. For "Billing" and "Orders" with a landscape, the sequence today is the landscape context diagram, then Billing's diagrams, then Orders' diagrams. The plan lists the same sequence, and the loop walks it from start to end. The dictionary is also filled as before: the applications first, and the landscape through the indexer.

The method is called with its seven arguments from elsewhere in this class, so that signature has to survive. I keep it as a thin form that builds the plan and passes it to a new overload with five parameters. C# evaluates the `BuildDiagramPlan` argument before it enters the overload, so on this route the plan is complete before the tag is ensured. `GenerateAsync` calls the five-parameter overload directly, because it needs the plan earlier still. No run builds the plan twice.

For the clash I keep the exception type. `ToDictionary` throws `ArgumentException` now, and code that catches that type keeps working. What changes is the text and the moment. With the three names above, the new message reads "BizTalk application names must be unique ignoring case within one run: 'Orders', 'ORDERS'." followed by the parameter name that .NET appends. "Billing" is not mentioned, because its group has only one member. If several names clash, all of them are listed, so the user can correct the selection in one go.

`CreateNewVersionAsync` gains from this without a change to its logic. It picks a versioned name and then follows the new-set path. If "Orders (v2)" is chosen and the run fails after the set has been stored, that name is taken, and the next attempt moves on to "Orders (v3)" although version 2 holds nothing. Once a rejected selection stores no set, the name stays free for the next attempt. I note this in the comment there, because it is a consequence that a reader would not guess.

There are limits that I leave alone on purpose. A failure inside `GenerateDiagramAsync` or during linking still leaves a partly filled set, since those steps do the actual writing and cannot be moved in front of it. A selection for which no diagram type applies still gives a plan without diagrams, so the loop does nothing and the count is 0. Rejecting that case would be a new rule for callers, and nobody needs it to solve this problem.

Two assumptions still have to be checked. The first is that the planning helpers neither write anything nor depend on what `GenerateDiagramAsync` does to a topology, because `ResolveApplicationDiagramTypes` now runs for every application before the first diagram is generated. Their names and arguments suggest that this holds. The second is what `NormalizeTopologies` does with names that differ only in case. If it already merges or rejects them, the clash check is a second safeguard, and the earlier planning still protects against the other failures.

A test should pass "Orders" and "ORDERS" to `GenerateAsync` and assert an `ArgumentException` that names both, with no insert on the set repository. A second test should do the same against an existing set and assert that no tag is written. A third should run a valid selection of two applications with a landscape, and compare the types, names and order of the persisted diagrams, and the value of `DiagramsCreated`, with what the present code gives.

@@ -1,7 +1,8 @@
 /*
  * Turns BizTalk topology graphs into persisted C4 diagram sets, diagrams and links. Each public
  * entry point (new set, existing set, next version) normalizes the topologies, builds provenance
- * and calls ResetGenerationCaches. It then generates every diagram into one set, syncs transport
+ * and calls ResetGenerationCaches. It then plans every diagram before the first write of the run,
+ * generates the planned diagrams into one set, syncs transport
  * contracts and upserts the integration landscape, in that order. The fields below are per-run
  * caches shared by the methods of this partial class, so an instance carries mutable state between
  * calls. Links are de-duplicated within a run by a generation key.
@@ -58,6 +59,21 @@
     /// source.
     /// </summary>
     private readonly Dictionary<int, Dictionary<string, EndPoint>> _endPointsBySourceId = new();
+
+    /// <summary>One diagram that a run is going to generate.</summary>
+    private sealed record PlannedBizTalkDiagram(
+        C4DiagramType DiagramType,
+        BizTalkTopologyGraphDto Topology,
+        string? DiagramName,
+        string SubjectKey);
+
+    /// <summary>
+    /// The diagrams of a run in generation order, and the topologies that cross-diagram linking
+    /// looks up by subject key.
+    /// </summary>
+    private sealed record BizTalkDiagramPlan(
+        IReadOnlyList<PlannedBizTalkDiagram> Diagrams,
+        Dictionary<string, BizTalkTopologyGraphDto> TopologiesBySubject);
 
     /// <summary>
     /// The eight leading dependencies throw ArgumentNullException when null. The optional managers,
@@ -144,6 +160,10 @@
 
         var correlationId = _generationCorrelationId;
 
+        // Planned before the set is created, so a selection that cannot be planned leaves no empty
+        // set behind.
+        var diagramPlan = BuildDiagramPlan(diagramTypes, orderedTopologies, contextDiagramName);
+
         // 1. Create diagram set
         var set = new C4DiagramSetModel
         {
@@ -166,9 +186,7 @@
 
         var diagramsCreated = await GenerateDiagramsIntoSetAsync(
             setId,
-            diagramTypes,
-            orderedTopologies,
-            contextDiagramName,
+            diagramPlan,
             domainUser,
             correlationId,
             provenance);
@@ -281,7 +299,8 @@
         BizTalkC4IntegrationOptions? integrationOptions = null)
     {
         // The versioned name is chosen first, then the normal new-set path runs with it; given
-        // "Orders" with "Orders (v2)" taken, the set becomes "Orders (v3)".
+        // "Orders" with "Orders (v2)" taken, the set becomes "Orders (v3)". A selection that cannot
+        // be planned stores no set, so it does not use up a version name.
         var versionedName = await FindNextVersionNameAsync(diagramSetName);
         return await GenerateAsync(versionedName, diagramTypes, topologyGraphs, contextDiagramName, domainUser, integrationOptions);
     }
@@ -296,11 +315,74 @@
         return existing?.C4DiagramSetId;
     }
 
+    /// <summary>
+    /// Decides every diagram of a run before anything is written. Throws ArgumentException when
+    /// application names are equal ignoring case, because the name serves as the subject key.
+    /// </summary>
+    private BizTalkDiagramPlan BuildDiagramPlan(
+        List<C4DiagramType> diagramTypes,
+        IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs,
+        string? contextDiagramName)
+    {
+        var clashingNames = string.Join(", ", topologyGraphs
+            .GroupBy(topology => topology.ApplicationName, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .SelectMany(group => group.Select(topology => $"'{topology.ApplicationName}'")));
+        if (clashingNames.Length > 0)
+            throw new ArgumentException(
+                $"BizTalk application names must be unique ignoring case within one run: {clashingNames}.",
+                nameof(topologyGraphs));
+
+        var plannedDiagrams = new List<PlannedBizTalkDiagram>();
+        var topologiesBySubject = topologyGraphs.ToDictionary(
+            topology => topology.ApplicationName,
+            StringComparer.OrdinalIgnoreCase);
+
+        // The landscape context diagram is stored under a synthetic subject key, so cross-diagram
+        // linking can find it next to the per-application topologies.
+        if (ShouldGenerateLandscapeDiagram(diagramTypes, topologyGraphs.Count))
+        {
+            var landscapeTopology = BuildLandscapeTopology(topologyGraphs, contextDiagramName);
+            var landscapeSubjectKey = BuildLandscapeSubjectKey(topologyGraphs);
+            topologiesBySubject[landscapeSubjectKey] = landscapeTopology;
+            plannedDiagrams.Add(new PlannedBizTalkDiagram(
+                C4DiagramType.Context, landscapeTopology, contextDiagramName, landscapeSubjectKey));
+        }
+
+        // Each topology gets every diagram type that ResolveApplicationDiagramTypes allows for it,
+        // named and keyed by its application name.
+        foreach (var topology in topologyGraphs)
+        {
+            foreach (var diagramType in ResolveApplicationDiagramTypes(diagramTypes, topology))
+            {
+                plannedDiagrams.Add(new PlannedBizTalkDiagram(
+                    diagramType, topology, topology.ApplicationName, topology.ApplicationName));
+            }
+        }
+
+        return new BizTalkDiagramPlan(plannedDiagrams, topologiesBySubject);
+    }
+
+    /// <summary>Plans the diagrams first, then generates them into the set.</summary>
     private async Task<int> GenerateDiagramsIntoSetAsync(
         int setId,
         List<C4DiagramType> diagramTypes,
         IReadOnlyList<BizTalkTopologyGraphDto> topologyGraphs,
         string? contextDiagramName,
+        string domainUser,
+        Guid correlationId,
+        BizTalkSnapshotProvenance provenance)
+        => await GenerateDiagramsIntoSetAsync(
+            setId,
+            BuildDiagramPlan(diagramTypes, topologyGraphs, contextDiagramName),
+            domainUser,
+            correlationId,
+            provenance);
+
+    /// <summary>Persists the planned diagrams and their links; returns the persisted count.</summary>
+    private async Task<int> GenerateDiagramsIntoSetAsync(
+        int setId,
+        BizTalkDiagramPlan diagramPlan,
         string domainUser,
         Guid correlationId,
         BizTalkSnapshotProvenance provenance)
@@ -315,59 +397,26 @@
         var tagId = await EnsureSourceBizTalkTagAsync(domainUser, correlationId);
 
         var persistedDiagrams = new List<PersistedBizTalkDiagram>();
-        // Keyed by ApplicationName ignoring case; two topologies whose names differ only in case
-        // would make ToDictionary throw.
-        var topologiesBySubject = topologyGraphs.ToDictionary(
-            topology => topology.ApplicationName,
-            StringComparer.OrdinalIgnoreCase);
-
-        // The landscape context diagram is stored under a synthetic subject key, so cross-diagram
-        // linking can find it next to the per-application topologies.
-        if (ShouldGenerateLandscapeDiagram(diagramTypes, topologyGraphs.Count))
-        {
-            var landscapeTopology = BuildLandscapeTopology(topologyGraphs, contextDiagramName);
-            var landscapeSubjectKey = BuildLandscapeSubjectKey(topologyGraphs);
-            topologiesBySubject[landscapeSubjectKey] = landscapeTopology;
-
-            var landscapeDiagram = await GenerateDiagramAsync(
+        foreach (var plannedDiagram in diagramPlan.Diagrams)
+        {
+            var persisted = await GenerateDiagramAsync(
                 setId,
-                C4DiagramType.Context,
-                landscapeTopology,
+                plannedDiagram.DiagramType,
+                plannedDiagram.Topology,
                 tagId,
-                contextDiagramName,
-                landscapeSubjectKey,
+                plannedDiagram.DiagramName,
+                plannedDiagram.SubjectKey,
                 domainUser,
                 correlationId,
                 provenance);
             // A null result means no diagram was persisted; it is neither counted nor linked.
-            if (landscapeDiagram is not null)
-                persistedDiagrams.Add(landscapeDiagram);
-        }
-
-        foreach (var topologyGraph in topologyGraphs)
-        {
-            // Each topology gets every diagram type that ResolveApplicationDiagramTypes allows for
-            // it, named and keyed by its application name.
-            foreach (var generatedType in ResolveApplicationDiagramTypes(diagramTypes, topologyGraph))
-            {
-                var persisted = await GenerateDiagramAsync(
-                    setId,
-                    generatedType,
-                    topologyGraph,
-                    tagId,
-                    topologyGraph.ApplicationName,
-                    topologyGraph.ApplicationName,
-                    domainUser,
-                    correlationId,
-                    provenance);
-                if (persisted is not null)
-                    persistedDiagrams.Add(persisted);
-            }
+            if (persisted is not null)
+                persistedDiagrams.Add(persisted);
         }
 
         // Links are created only after every diagram exists, because a link needs the persisted
         // ids of both its source and target diagrams.
-        await CreateCrossDiagramLinksAsync(setId, topologiesBySubject, persistedDiagrams);
+        await CreateCrossDiagramLinksAsync(setId, diagramPlan.TopologiesBySubject, persistedDiagrams);
 
         return persistedDiagrams.Count;
     }
